The helper that registers dependency properties by owner type and property name can only produce writable ones. A control that wants to publish state it alone controls gets a property that any style, binding or outside code can overwrite. Otherwise it must skip the helper, call WPF directly and spell out the property type by hand.

Please let control authors register read-only dependency properties with the same convenience: the type taken from the declared property and metadata optional. The owner must receive what it needs to set the value itself. Existing registrations must behave exactly as they do now.

RegisterFor takes an owner type, a property name and optional metadata, looks the property up by reflection and passes its type to DependencyProperty.Register. That call always yields a writable property, and the method returns the DependencyProperty itself. Whoever holds that public identifier can call SetValue with it, bind to it or target it from a style. For an input such as text or content this is right. For state that a control works out for itself it is wrong, because an outside value can displace the one the control set.

WPF already has an answer in DependencyProperty.RegisterReadOnly, which returns a DependencyPropertyKey. The owner keeps the key private, writes through it, and publishes only the key's DependencyProperty for reading. What is missing is the convenience: an author who wants this has to leave the helper and repeat the property type by hand. So I add RegisterReadOnlyFor, with the same three parameters in the same order as RegisterFor, and the same fallback to a new FrameworkPropertyMetadata when none is given.

I considered a read-only flag on RegisterFor and decided against it. That method returns DependencyProperty, and a read-only registration is of no use to the owner without the key, so the flag would need an out parameter or a different return type. The first is clumsy in a static field initialiser, and the second breaks callers that assign the result to a DependencyProperty field. Controls such as InfoCheckEdit and StatefulButton do exactly that in the rest of the program, some passing null for the metadata and some passing their own. A separate method leaves the signature of RegisterFor alone and lets the return type say which kind of registration took place.

Both methods need the type lookup, so I move it into a private GetPropertyType rather than copy it. The precondition comment goes along, because it describes the lookup: without a public property of that name, GetProperty returns null and reading PropertyType throws NullReferenceException. I keep that behaviour for RegisterFor instead of choosing a new exception, since nothing in this need calls for one, and the new method then fails in the same way. The old wording speaks of the next line, which stops being accurate once lookup and read share one expression, so I reword it.

Take a control with public bool IsBusy, a public getter and a private setter. Today RegisterFor(typeof(MyControl), "IsBusy") finds bool and returns a writable property, so SetValue(IsBusyProperty, true) from any other class succeeds, private setter or not. Under the new lines RegisterReadOnlyFor with the same arguments also finds bool but returns a key. SetValue with the key stores true, while SetValue with the key's DependencyProperty throws InvalidOperationException. Calling RegisterFor still gives the writable property it gives today.

The private setter deserves a thought, as it is the natural shape for such a wrapper. GetProperty with only a name searches public properties, and a property counts as public when at least one accessor is, so a public getter is enough. A wholly private or internal property is not found, and I say in the documentation of the new method that a public getter is required. The returns text also tells the owner to keep the key to itself, because publishing it would hand out write access again. The class summary and the RegisterFor summary now say which kind of property is meant.

A test should define a small DependencyObject with one public property that has a private setter. It should register it through the new method and check that the key's DependencyProperty has ReadOnly set to true, the expected PropertyType and the expected OwnerType. It should then write through the key, read the value back, and confirm that writing through the DependencyProperty throws. Passing metadata with a default of 5 for an int property should make GetValue return 5 before anything is set. For RegisterFor, one case should confirm that ReadOnly stays false, and another that an unknown name still ends in NullReferenceException.

@@ -6,7 +6,7 @@
 namespace DocuBoard.WPF.Controls
 {
     /// <summary>
-    /// Defines extension methods for the creation of dependency properties.
+    /// Defines extension methods for the creation of writable and read-only dependency properties.
     /// </summary>
     public static class DependencyPropertyUtil
     {
@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Registers a dependency property for the specified owner.
+        /// Registers a writable dependency property for the specified owner.
+        /// Use <see cref="RegisterReadOnlyFor"/> for state that only the owner may change.
         /// </summary>
         /// <param name="owner">The owner of that dependency property (type).</param>
         /// <param name="propertyName">
@@ -30,14 +31,33 @@
         /// <returns>A super useful <see cref="DependencyProperty"/>.</returns>
         public static DependencyProperty RegisterFor(Type owner, string propertyName, FrameworkPropertyMetadata meta = null)
         {
-            // Precondition: owner must declare a public property with this name. Otherwise
-            // GetProperty returns null and the next line throws NullReferenceException.
-            var property = owner.GetProperty(propertyName);
+            var propertyType = GetPropertyType(owner, propertyName);
 
             // Register a new dependency property using the specified name.
-            var baseProperty = DependencyProperty.Register(propertyName, property.PropertyType, owner, meta ?? new FrameworkPropertyMetadata());
+            var baseProperty = DependencyProperty.Register(propertyName, propertyType, owner, meta ?? new FrameworkPropertyMetadata());
 
             return baseProperty;
+        }
+
+        /// <summary>
+        /// Registers a read-only dependency property for the specified owner.
+        /// </summary>
+        /// <param name="owner">The owner of that dependency property (type).</param>
+        /// <param name="propertyName">
+        /// The name of the target property, which needs a public getter. The property type will be derived via reflection.
+        /// </param>
+        /// <param name="meta">
+        /// The <see cref="DependencyProperty"/>'s metadata. Optional. Default: an instance is created automatically.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DependencyPropertyKey"/> that grants write access. The owner should keep it private
+        /// and publish only its <see cref="DependencyPropertyKey.DependencyProperty"/>.
+        /// </returns>
+        public static DependencyPropertyKey RegisterReadOnlyFor(Type owner, string propertyName, FrameworkPropertyMetadata meta = null)
+        {
+            var propertyType = GetPropertyType(owner, propertyName);
+
+            return DependencyProperty.RegisterReadOnly(propertyName, propertyType, owner, meta ?? new FrameworkPropertyMetadata());
         }
 
         /// <summary>
@@ -58,5 +78,15 @@
             // The caller info arguments are ignored.
             return null;
         }
+
+        /// <summary>
+        /// Derives the type of the named property via reflection.
+        /// </summary>
+        private static Type GetPropertyType(Type owner, string propertyName)
+        {
+            // Precondition: owner must have a public property with this name. Otherwise
+            // GetProperty returns null and reading PropertyType throws NullReferenceException.
+            return owner.GetProperty(propertyName).PropertyType;
+        }
     }
 }
